Two relations that join the same entity to the same item cannot be recognised as the same link today. Equality also looks at the direction and the general object state, so a stored relation and a freshly built one usually differ. Code that syncs relations needs to look them up by their two ends and find out which links in one set are absent from another. Relations marked as removed must not count as links, and an end whose id is still empty must never match. Existing equality and hash results must stay as they are.

The primary key of this record is its four end values: LeftType, LeftId, RightType and RightId carry IsPrimary, and Direction is described as an ordinary column. Yet the only comparison on offer is full equality. Equals first asks base.Equals, then compares the four ends, then Direction. That answers whether two objects hold the same state, which is a different question from whether they stand for the same row.

The second question is the one that matters when relations are synced. Callers elsewhere build a relation from an entity and an item type, sometimes with Guid.Empty as the right id, and assign LeftId or RightId afterwards. To decide whether such a link is already stored, a caller has to write the four comparisons by hand, and nothing in the class says which four they are except the attributes and the comments.

Take a concrete pair. Both relations have the same LeftType, a LeftId I will call L, the same RightType and a RightId I will call R, but one has Direction set to Surface and the other has a different direction. Under the present lines the Direction comparison fails, so Equals returns false, and a caller that trusts it goes on to insert a second row with the same primary key. With the new lines Equals still returns false, while HasSameLink returns true and both relations give equal keys.

I do not want to solve this by loosening Equals. The hash goes through all five fields after the base hash, and other code probably relies on == to notice that a relation has changed and needs saving. So full equality keeps its meaning, and the link gets an identity of its own next to it.

The obvious alternative is a comparer object over ItemRelation that looks only at the ends. It works for a set that nobody touches, but the ends are settable, and the sync code does set them after construction. A relation placed in a hash set and then given a new LeftId sits in the wrong bucket and can no longer be found. An immutable copy of the four values avoids that, which is why I choose a small struct, LinkKey, that is detached from the relation it came from.

I nest the struct in ItemRelation, since it has no meaning without it and a nested name cannot collide with another type in the namespace. The relation hands it out through a method, GetLinkKey, and not through a property. Mapping code probably walks the properties of these records, and although a property without a Field attribute is likely skipped, a method removes the doubt. No instance field is introduced on the relation either, so its own state stays exactly the five private fields.

Once the key exists, keeping a second copy of the four comparisons in Equals invites drift. Equals therefore compares the two keys and then Direction, and LinkKey.Equals uses the same EqualTo calls in the same order. The hash needs more care, because its value has to stay what it is. ChainHashCode takes a seed and passes it through LeftType, LeftId, RightType and RightId, and GetHashCode gives it the base hash as the seed before chaining Direction. The sequence of GetObjectHashCode calls is the same one as before, so the result is too.

Guid.Empty is the edge case that deserves the most thought. Suppose two new calendar relations are built for the same entity, each with ItemType.Calendar and Guid.Empty on the right. All four values match, yet these are two different calendars that have no id yet. If the link test said yes, one of them would quietly disappear from a sync. LinkKey has IsComplete for this, true only when both ids are set, and HasSameLink answers false for that pair.

I keep that rule out of LinkKey.Equals itself. A value type whose equality is not reflexive breaks dictionaries, and ItemRelation.Equals now depends on the key. Two relations that agree in every field and both hold Guid.Empty compare equal in the present lines as far as the ends are concerned, and they have to go on doing so. Completeness is therefore checked by the operations that reason about links, and not by the comparison.

For lookups, IndexByLink builds a dictionary from key to relation. It passes over null entries, relations with IsRemoved set, and incomplete links, because none of these is a link that can be found again. If the same link turns up more than once, the relation with the highest Version is kept, and the earlier one stays when the versions are equal. Throwing on a duplicate would be stricter, but the history class derives from ItemRelation, so a sequence with several versions of one link is a reasonable thing to pass in.

For comparing two sets, FindUnlinked returns the relations whose link does not occur in a known set. One method serves both directions: wanted against stored gives what to create, and stored against wanted gives what to take away. Say stored holds the link L to R and wanted holds L to R and L to S. The first call returns only the relation to S and the reverse call returns nothing. If the stored relation to R has IsRemoved set, the first call returns both, since a removed relation no longer links anything.

Within the first argument a complete link is reported only once, at its first position, because creating it twice would hit the same primary key. Incomplete relations are each reported, as they are presumably new items. I leave differences in Direction out of the result on purpose: the four-argument constructor does not assign Direction, so a relation built that way could look changed when its author never thought about direction at all. A caller who cares can fetch the stored relation from the index and compare Direction directly.

Both static methods throw ArgumentNullException for a missing sequence, since treating it as empty would make every stored link look superfluous and could lead a caller to delete them all. The comments need attention as well. The one on LeftType should say that LinkKey has to follow the primary fields, the constructor comment should explain what an empty id means for a link, and Direction should state that it plays no part in identifying one.

Tests should pin the pair that differs only in Direction: unequal by Equals, the same by HasSameLink, with equal keys. They should cover the two Guid.Empty relations, which are never the same link but both come back from FindUnlinked, and a key taken before LeftId is reassigned, which must still find its entry. Removed relations on either side, duplicates with different versions and null sequences each deserve a case. Finally, a relation and its clone should still agree on Equals and GetHashCode, which guards the shared path through LinkKey.

@@ -4,9 +4,11 @@
  * in their Field attributes, and Direction is not. The record is carried by data contract
  * serialization and by a custom binary format in which WriteDataTo and SetDataFrom share one field
  * order. Equality starts from ObjectBase equality and then compares each field through the EqualTo
- * extension; the hash is chained through GetObjectHashCode.
+ * extension; the hash is chained through GetObjectHashCode. LinkKey holds the four end values on
+ * their own, for finding relations that join the same two ends whatever else differs.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PELDEBEX.ServerCluster.Object;
 using PELDEBEX.Utils.Common;
@@ -15,6 +17,7 @@
     /// <summary>
     /// Defines the relationship between an entity and an item.  Some relationships have a left/right relationship based upon 
     /// directionality.  ItemRelations can denote these directions with the ItemDirection member.
+    /// The two ends alone decide which link a relation stands for; see <see cref="LinkKey"/>.
 	/// </summary>
     [Serializable]
     [Item("ItemRelation", true)]
@@ -29,6 +32,72 @@
         private ItemDirection _direction;
 
         /// <summary>
+        /// The four values that identify a link, copied out of a relation. The key is immutable, so
+        /// it stays usable in a dictionary or set when an end of the relation is assigned later.
+        /// </summary>
+        public struct LinkKey : IEquatable<LinkKey>
+        {
+            public LinkKey(EntityType leftType, Guid leftId, ItemType rightType, Guid rightId)
+            {
+                LeftType = leftType;
+                LeftId = leftId;
+                RightType = rightType;
+                RightId = rightId;
+            }
+
+            public EntityType LeftType { get; }
+
+            public Guid LeftId { get; }
+
+            public ItemType RightType { get; }
+
+            public Guid RightId { get; }
+
+            /// <summary>
+            /// False while either id is Guid.Empty, that is, while an end is not known yet.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return LeftId != Guid.Empty && RightId != Guid.Empty; }
+            }
+
+            /// <summary>
+            /// Compares the plain values; incomplete keys with the same values are equal too.
+            /// </summary>
+            public bool Equals(LinkKey other)
+            {
+                return this.LeftType.EqualTo(other.LeftType) &&
+                    this.LeftId.EqualTo(other.LeftId) &&
+                    this.RightType.EqualTo(other.RightType) &&
+                    this.RightId.EqualTo(other.RightId);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is LinkKey && Equals((LinkKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                return ChainHashCode(0);
+            }
+
+            /// <summary>
+            /// Passes the seed through GetObjectHashCode for each of the four values, in the order
+            /// in which Equals compares them.
+            /// </summary>
+            internal int ChainHashCode(int seed)
+            {
+                int hash = this.LeftType.GetObjectHashCode(seed);
+                hash = this.LeftId.GetObjectHashCode(hash);
+                hash = this.RightType.GetObjectHashCode(hash);
+                hash = this.RightId.GetObjectHashCode(hash);
+
+                return hash;
+            }
+        }
+
+        /// <summary>
         /// Direction is Surface only through this constructor; the four-argument constructor does
         /// not chain here, so it leaves Direction at the enum's zero value.
         /// </summary>
@@ -40,7 +109,8 @@
         public new ItemRelation Clone() => (ItemRelation)((ICloneable)this).Clone();
 
         /// <summary>
-        /// Sets the four end fields only; Direction is not assigned.
+        /// Sets the four end fields only; Direction is not assigned. An id that is not known yet
+        /// can be given as Guid.Empty; the link is incomplete until that id is set.
         /// </summary>
         public ItemRelation(EntityType type1, Guid id1, ItemType type2, Guid id2) 
 		{
@@ -65,7 +135,8 @@
 
         /// <summary>
         /// IsPrimary is set on LeftType, LeftId, RightType and RightId, so the key is made of both
-        /// ends; Direction is an ordinary column.
+        /// ends; Direction is an ordinary column. LinkKey carries the same four values and must
+        /// follow any change to the primary fields.
         /// </summary>
         [DataMember]
         [Field("LeftType", IsPrimary = true, Type = typeof(EntityType))]
@@ -99,6 +170,9 @@
             set { _rightId = value; }
         }
 
+        /// <summary>
+        /// Describes the link but does not identify it, so it is not part of LinkKey.
+        /// </summary>
         [DataMember]
         [Field("Direction", Type = typeof(ItemDirection))]
         public ItemDirection Direction
@@ -106,6 +180,86 @@
             get { return _direction; }
             set { _direction = value; }
         }
+
+        #region Links
+        /// <summary>
+        /// The ends of this relation as they are now. This is a method and not a property, so that
+        /// it is not mistaken for a column.
+        /// </summary>
+        public LinkKey GetLinkKey()
+        {
+            return new LinkKey(LeftType, LeftId, RightType, RightId);
+        }
+
+        /// <summary>
+        /// True when both relations join the same two ends, whatever their Direction or object
+        /// state. A relation with an incomplete link has the same link as no other relation.
+        /// </summary>
+        public bool HasSameLink(ItemRelation other)
+        {
+            if (ReferenceEquals(other, null))
+                return false;
+
+            LinkKey link = GetLinkKey();
+            return link.IsComplete && link.Equals(other.GetLinkKey());
+        }
+
+        /// <summary>
+        /// Maps each link to its relation. Null entries, removed relations and incomplete links are
+        /// left out. If a link occurs more than once, the highest Version is kept, and the first
+        /// relation among equal versions.
+        /// </summary>
+        public static Dictionary<LinkKey, ItemRelation> IndexByLink(IEnumerable<ItemRelation> relations)
+        {
+            if (relations == null)
+                throw new ArgumentNullException("relations");
+
+            var index = new Dictionary<LinkKey, ItemRelation>();
+            foreach (ItemRelation relation in relations)
+            {
+                if (ReferenceEquals(relation, null) || relation.IsRemoved)
+                    continue;
+
+                LinkKey link = relation.GetLinkKey();
+                if (!link.IsComplete)
+                    continue;
+
+                ItemRelation current;
+                if (!index.TryGetValue(link, out current) || relation.Version > current.Version)
+                    index[link] = relation;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// The relations whose link does not occur in known, in their given order. Removed relations
+        /// count on neither side. A complete link is returned once, at its first occurrence; every
+        /// relation with an incomplete link is returned, because it cannot match a known one.
+        /// </summary>
+        public static List<ItemRelation> FindUnlinked(IEnumerable<ItemRelation> relations, IEnumerable<ItemRelation> known)
+        {
+            if (relations == null)
+                throw new ArgumentNullException("relations");
+
+            if (known == null)
+                throw new ArgumentNullException("known");
+
+            var links = new HashSet<LinkKey>(IndexByLink(known).Keys);
+            var unlinked = new List<ItemRelation>();
+            foreach (ItemRelation relation in relations)
+            {
+                if (ReferenceEquals(relation, null) || relation.IsRemoved)
+                    continue;
+
+                LinkKey link = relation.GetLinkKey();
+                if (!link.IsComplete || links.Add(link))
+                    unlinked.Add(relation);
+            }
+
+            return unlinked;
+        }
+        #endregion
 
 	    #region ICustomBinarySerializable Members
 	    /// <summary>
@@ -156,10 +310,7 @@
             if (!base.Equals(other))
                 return false;
 
-            if (!this.LeftType.EqualTo(other.LeftType) ||
-                !this.LeftId.EqualTo(other.LeftId) ||
-                !this.RightType.EqualTo(other.RightType) ||
-                !this.RightId.EqualTo(other.RightId) ||
+            if (!this.GetLinkKey().Equals(other.GetLinkKey()) ||
                 !this.Direction.EqualTo(other.Direction))
                 return false;
 
@@ -247,11 +398,7 @@
 		/// </summary>
 		public override int GetHashCode()
 		{
-            int hash = base.GetHashCode();
-            hash = this.LeftType.GetObjectHashCode(hash);
-            hash = this.LeftId.GetObjectHashCode(hash);
-            hash = this.RightType.GetObjectHashCode(hash);
-            hash = this.RightId.GetObjectHashCode(hash);
+            int hash = this.GetLinkKey().ChainHashCode(base.GetHashCode());
             hash = this.Direction.GetObjectHashCode(hash);
 
             return hash;
